When a container has no data set bound, the field selector menu follows how many data sources and data sets the report declares, not what can be picked. Sources or sets without usable fields open empty submenus. Sets whose source is missing, or is spelled in another case, can vanish, even when the container is bound to them. Every data set with a usable field should be reachable, with its fields listed once. Sets without a matching source belong at the top level, after the sources. A source or set level should appear only where there is a choice, and no submenu should be empty.

The menu for an unbound container is laid out from two numbers, setCount and sourceCount, both read before anyone knows whether a single field can be offered. The nesting, the submenus and the decision to show anything at all follow from these. The trouble is that they describe what the report declares, while the user only cares about what can be picked.

The first symptom is a dead end. PopulateDataSources adds a submenu for each source whether or not a set belongs to it, and PopulateDataSets adds one for each set whether or not PopulateFields put anything inside. Fields do get dropped: one left without a child node receives no menu item, which happens when the designer does not accept its type. A designer that takes only a few types can therefore produce a set entry with nothing behind it.

The second symptom is worse, because fields disappear. The branches cover more than one source, several sets with exactly one source, and exactly one set. Take a report with sets Orders and Customers, neither of them shared, and no data source. Then setCount is 2 and sourceCount is 0, no branch applies, and the menu is empty. With Orders alone, the last branch lists its fields without asking about a source at all. So adding a second set takes away the fields of the first.

The third is a mismatch in how names are compared. PopulateDataSets matches a set to its source with a plain equality test, while the bound branch compares the same two names ignoring case. With one source Sales, a set Customers querying "Sales" and a set Orders querying "sales", the unbound menu holds only Customers. Bind the container to Orders and its fields show up, because there the case is ignored.

The bound branch has its own gap. It walks the data sources and lists the fields once per match, so a set whose source is missing yields nothing, and one that matches both "Sales" and "SALES" yields every field twice. The binding has already settled which set is meant, so the source has no say in which fields it has. I list the fields of the bound set once and leave the sources out of it.

These could be patched one by one: another branch for no sources, a Count check before each parent.Add, a different comparison in the filter. That would still leave the depth resting on the declared counts, so hiding an empty source could leave a lone source submenu with one lone set inside it. I would rather gather first and lay out second, because only then is it known how much there is to choose from.

So CollectSources builds the field items for each set, skips a set that has none, and files the others under their source. Everything without a source goes into one last entry whose Source is null: shared sets, as well as sets whose source the report does not hold. Entries without sets are filtered out at the end. Sources keep the report's order, and sets keep theirs within a source.

PopulateDataSources then has a short rule. If exactly one set is on offer, its fields go straight into the menu. If all sets sit in one entry, they are shown as submenus without a source level. Otherwise each source gets a submenu and the sets without one follow at the top level, which is where shared sets already go today.

As an example, take sources Sales and Archive, and one set Orders on Sales with fields Id and Total. Today sourceCount is 2, so the menu shows Sales, then Orders, then the two fields, next to an Archive entry with nothing in it. Under the new rule Archive has no sets and is left out, one set remains, and Id and Total appear directly. That is a visible change of depth, and it is intended: neither upper level offered a choice. The cost is that the set name is no longer shown in that case, just as it already is not for a report with a single set and a single source.

For the source-less report with Orders and Customers, both sets land in the entry without a source. There is one entry with two sets, so the menu gets two submenus where it used to be empty. In the mixed-case example, both sets now file under Sales, and since it is the only entry they show as two submenus. A report with one used source and a shared set looks as before, with the source submenu first and the shared set after it, provided both sets have something to offer.

Ignoring case raises a question when two sources differ only in case. Today a set querying "SALES" goes under "SALES" and not "Sales", and I do not want a looser comparison to move it. FindSource therefore looks for an exact match first and only then for one that ignores case. It also asks about SharedDataSet before reading the query, so a shared set is filed only once, and it tolerates a set without a query, because the single-set branch lists such a set today without touching its query.

Reading schemas for sets without a source is not a new demand on the schema service, since the bound branch already asks for the view before it looks at the sources. I put that lookup into CreateFieldItems, so both branches share it along with its fallback to a null view. PopulateFields keeps its logic and only fills a list instead of a menu collection. That matters because the items must exist before their parent is known, and moving them between menus later would be clumsy.

For callers, the signature of PopulateMenu stays as it is, and each field item still carries its DataObject and the click callback. The behavior class that opens the selector passes its designer and click handler through BuildFieldSelector, and that call needs no change. If a test elsewhere pins the nesting of a report with an unused source, it would have to follow the new depth; that still has to be checked. A report with nothing to offer still gives an empty menu, since any placeholder entry would need a new translated text.

Tests should pin the shape of the menu rather than the helpers. The cases I want are: an unused second source; a set whose fields are all rejected beside one with usable fields; two sets without any source; query names that differ only in case, including two sources that do so; a source plus a shared set, to hold the order; and a container bound to a set whose source is missing. Each should check the item texts level by level and that no submenu is empty.

@@ -1,12 +1,14 @@
 /*
  * Builds the context menus that the field-selector icon opens. PopulateMenu lays out the report's
- * data sources, data sets and fields in a nesting that depends on how many sources and sets exist.
+ * data sources, data sets and fields in a nesting that depends on how many sources and sets have a
+ * field to offer: a level appears only where it gives a choice, and no submenu is left empty.
  * If the item's container is bound to a named data set, the menu lists only that set's fields.
  * Each field item carries a navigator whose root is the data set and whose single child is the
  * field, which FieldSelectorBehavior decodes on click. BuildGlobalSelector instead lists global
  * expressions read from an XML resource that is parsed once and cached in a static field.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -56,6 +58,10 @@
             return PopulateMenu(itemClickCallback, parentContainer, report, fieldSelectorDesigner);
         }
 
+        /// <summary>
+        /// Lists the fields of the data set the container is bound to, or those of the whole report
+        /// if it is not bound. The menu is empty if there is no field to offer.
+        /// </summary>
         internal static ContextMenuStrip PopulateMenu(EventHandler itemClickCallback, IReportComponentContainer parentContainer,
             PageReport report, IFieldSelectorDesigner fieldSelectorDesigner)
         {
@@ -66,34 +72,10 @@
 
             if (active.Length == 0)
             {
-                var setCount = report.Report.DataSets.Count;
-                var sourceCount = report.Report.DataSources.Count;
-                // Shared data sets are counted as one extra source; they are listed through a
-                // null DataSource.
-                if (report.Report.DataSets.Any(x => x.SharedDataSet != null))
-                {
-                    sourceCount++;
-                }
-                // With two or more sources, the menu nests sources, then sets, then fields. If
-                // shared sets are the only source, DataSources is empty and dataSource becomes
-                // null below, so the filter keeps just the shared sets. With a single data set,
-                // the fields are listed flat. Any other combination, such as no data sets, or
-                // several sets with no source at all, leaves the menu empty.
-                if (sourceCount > 1)
-                {
-                    PopulateDataSources(fieldSelectorDesigner.DataSourceSchemaCacheService, report.Report, itemClickCallback, context.Items, fieldSelectorDesigner);
-                }
-                else if (setCount > 1 && sourceCount == 1)
-                {
-                    var dataSource = report.Report.DataSources.Count > 0 ? report.Report.DataSources[0] : null;
-                    PopulateDataSets(fieldSelectorDesigner.DataSourceSchemaCacheService, report.Report.DataSets, dataSource, itemClickCallback,
-                        context.Items, fieldSelectorDesigner);
-                }
-                else if (setCount == 1)
-                {
-                    PopulateFields(fieldSelectorDesigner.DataSourceSchemaCacheService == null ? null : fieldSelectorDesigner.DataSourceSchemaCacheService.GetSchema(report.Report.DataSets[0]), report.Report.DataSets[0],
-                        itemClickCallback, context.Items, fieldSelectorDesigner);
-                }
+                // The field items are gathered before anything is laid out, so the nesting follows
+                // what can be picked and not how many sources and sets the report declares.
+                var sources = CollectSources(report.Report, itemClickCallback, fieldSelectorDesigner);
+                PopulateDataSources(sources, context.Items);
             }
             else
             {
@@ -105,28 +87,10 @@
                         continue;
                     }
 
-                    // Without a schema cache service the view is null, and PopulateFields then
-                    // types every field as object.
-                    var view = fieldSelectorDesigner.DataSourceSchemaCacheService != null ? fieldSelectorDesigner.DataSourceSchemaCacheService.GetSchema(dataSet) : null;
-
-                    // A non-shared set's fields are added once for each data source whose name
-                    // matches the set's query source; if none matches, nothing is added.
-                    if (dataSet.SharedDataSet == null)
-                    {
-                        foreach (var dataSource in report.Report.DataSources)
-                        {
-                            if (string.Compare(dataSource.Name, dataSet.Query.DataSourceName, true,
-                                CultureInfo.InvariantCulture) != 0)
-                            {
-                                continue;
-                            }
-                            PopulateFields(view, dataSet, itemClickCallback, context.Items, fieldSelectorDesigner);
-                        }
-                    }
-                    else
-                    {
-                        PopulateFields(view, dataSet, itemClickCallback, context.Items, fieldSelectorDesigner);
-                    }
+                    // The binding already settles which set is meant, so its fields are listed
+                    // once, whether or not the report holds the data source it queries.
+                    var fields = CreateFieldItems(dataSet, itemClickCallback, fieldSelectorDesigner);
+                    context.Items.AddRange(fields.ToArray());
                 }
             }
 
@@ -134,48 +98,116 @@
         }
 
         /// <summary>
-        /// After one submenu per data source, shared data sets are appended at the top level
-        /// through the null-source filter.
-        /// </summary>
-        private static void PopulateDataSources(IDataSourceSchemaCacheService schemaProvider, Report report, EventHandler itemClickCallback,
-            ToolStripItemCollection parent, IFieldSelectorDesigner fieldSelectorDesigner)
-        {
+        /// Files every data set that has a field to offer under the data source it queries. Sources
+        /// and sets keep the order of the report. Shared data sets, and sets whose source the report
+        /// does not hold, share one last entry without a source. Entries without sets are left out.
+        /// </summary>
+        private static List<SourceEntry> CollectSources(Report report, EventHandler itemClickCallback,
+            IFieldSelectorDesigner fieldSelectorDesigner)
+        {
+            var sources = new List<SourceEntry>();
             foreach (var source in report.DataSources)
             {
+                sources.Add(new SourceEntry(source));
+            }
+
+            var withoutSource = new SourceEntry(null);
+            foreach (PageReportModel.DataSet dataSet in report.DataSets)
+            {
+                var fields = CreateFieldItems(dataSet, itemClickCallback, fieldSelectorDesigner);
+                if (fields.Count == 0)
+                {
+                    continue;
+                }
+
+                var entry = FindSource(sources, dataSet) ?? withoutSource;
+                entry.Sets.Add(new SetEntry(dataSet.Name, fields));
+            }
+
+            sources.Add(withoutSource);
+            return sources.Where(x => x.Sets.Count > 0).ToList();
+        }
+
+        /// <summary>
+        /// Returns null for a shared data set and for one whose data source is not in the list.
+        /// </summary>
+        private static SourceEntry FindSource(List<SourceEntry> sources, PageReportModel.DataSet dataSet)
+        {
+            if (dataSet.SharedDataSet != null || dataSet.Query == null)
+                return null;
+
+            // Names are matched case-insensitively, but an exact match wins, so that sources whose
+            // names differ only in case keep their own sets.
+            var sourceName = dataSet.Query.DataSourceName;
+            return sources.FirstOrDefault(x => x.Source.Name == sourceName)
+                ?? sources.FirstOrDefault(x => string.Compare(x.Source.Name, sourceName, true, CultureInfo.InvariantCulture) == 0);
+        }
+
+        /// <summary>
+        /// Lays out the collected entries. A single data set is listed as its bare fields, and the
+        /// sets of a single entry are listed without a source level. Otherwise there is one submenu
+        /// per data source, followed by the sets without a source at the top level.
+        /// </summary>
+        private static void PopulateDataSources(List<SourceEntry> sources, ToolStripItemCollection parent)
+        {
+            var sets = sources.SelectMany(x => x.Sets).ToList();
+            if (sets.Count == 1)
+            {
+                parent.AddRange(sets[0].Fields.ToArray());
+                return;
+            }
+
+            foreach (var entry in sources)
+            {
+                if (sources.Count == 1 || entry.Source == null)
+                {
+                    PopulateDataSets(entry.Sets, parent);
+                    continue;
+                }
+
                 var menuItem = new ToolStripMenuItem
                     {
-                        Text = source.Name,
+                        Text = entry.Source.Name,
                         Image = Ddr.Resources.MakeTransparent(CommonResources.CoreDataExplorerDataSource)
                     };
-                PopulateDataSets(schemaProvider, report.DataSets, source, itemClickCallback, menuItem.DropDownItems, fieldSelectorDesigner);
+                PopulateDataSets(entry.Sets, menuItem.DropDownItems);
                 parent.Add(menuItem);
             }
-            PopulateDataSets(schemaProvider, report.DataSets, null, itemClickCallback, parent, fieldSelectorDesigner);
-        }
-
-        private static void PopulateDataSets(IDataSourceSchemaCacheService schemaProvider, DataSetCollection dataSets, PageReportModel.DataSource dataSource,
-            EventHandler itemClickCallback, ToolStripItemCollection parent, IFieldSelectorDesigner fieldSelectorDesigner)
-        {
-            // A null source selects shared data sets; otherwise the filter selects sets whose
-            // query names this source exactly.
-            var filter = dataSource == null 
-                ? new Func<PageReportModel.DataSet, bool>(x => x.SharedDataSet != null) 
-                : (x => x.Query.DataSourceName == dataSource.Name);
-            
-            foreach (var set in dataSets.OfType<PageReportModel.DataSet>().Where(filter))
+        }
+
+        private static void PopulateDataSets(List<SetEntry> sets, ToolStripItemCollection parent)
+        {
+            foreach (var set in sets)
             {
                 var menuItem = new ToolStripMenuItem
                     {
                         Text = set.Name,
                         Image = Ddr.Resources.MakeTransparent(CommonResources.dataSet)
                     };
-                PopulateFields(schemaProvider==null ? null : schemaProvider.GetSchema(set), set, itemClickCallback, menuItem.DropDownItems,fieldSelectorDesigner);
+                menuItem.DropDownItems.AddRange(set.Fields.ToArray());
                 parent.Add(menuItem);
             }
         }
 
+        /// <summary>
+        /// Builds the menu items for the fields of one data set. The list is empty if the set has no
+        /// field that the designer accepts.
+        /// </summary>
+        private static List<ToolStripItem> CreateFieldItems(PageReportModel.DataSet dataSet, EventHandler itemClickCallback,
+            IFieldSelectorDesigner fieldSelectorDesigner)
+        {
+            // Without a schema cache service the view is null, and PopulateFields then types every
+            // field as object.
+            var schemaProvider = fieldSelectorDesigner.DataSourceSchemaCacheService;
+            var schemaView = schemaProvider == null ? null : schemaProvider.GetSchema(dataSet);
+
+            var items = new List<ToolStripItem>();
+            PopulateFields(schemaView, dataSet, itemClickCallback, items, fieldSelectorDesigner);
+            return items;
+        }
+
         private static void PopulateFields(ISchemaView schemaView, IDataSet dataSet, EventHandler itemClickCallback,
-            ToolStripItemCollection parent, IFieldSelectorDesigner fieldSelectorDesigner)
+            List<ToolStripItem> parent, IFieldSelectorDesigner fieldSelectorDesigner)
         {
             var dataObjService = fieldSelectorDesigner.DataObjectService;
 
@@ -230,7 +262,8 @@
                 {
                     setNav.Nodes.Add(dataObjService.CreateDataObjectNavigator(DataObjectNavigator.Category.ReportData, new SchemaFieldImp(field.Name, typeof(object))));
                 }
-                // Fields left without a child node are not given a menu item.
+                // Fields left without a child node, because the designer rejects their type, are not
+                // given a menu item. A set without any item is left out of the report-wide menu.
                 if (setNav == null || setNav.Nodes.Count <= 0)
                 {
                     continue;
@@ -267,6 +300,44 @@
             public string Name { get { return _name; } }
 
             public Type DataType { get { return _dataType; } }
+        }
+
+        /// <summary>
+        /// A data source with the data sets to list under it. Source is null for the entry that
+        /// holds the sets without a data source in the report.
+        /// </summary>
+        private sealed class SourceEntry
+        {
+            private readonly PageReportModel.DataSource _source;
+            private readonly List<SetEntry> _sets = new List<SetEntry>();
+
+            public SourceEntry(PageReportModel.DataSource source)
+            {
+                _source = source;
+            }
+
+            public PageReportModel.DataSource Source { get { return _source; } }
+
+            public List<SetEntry> Sets { get { return _sets; } }
+        }
+
+        /// <summary>
+        /// A data set's name with the menu items of its fields, not yet placed in any menu.
+        /// </summary>
+        private sealed class SetEntry
+        {
+            private readonly string _name;
+            private readonly List<ToolStripItem> _fields;
+
+            public SetEntry(string name, List<ToolStripItem> fields)
+            {
+                _name = name;
+                _fields = fields;
+            }
+
+            public string Name { get { return _name; } }
+
+            public List<ToolStripItem> Fields { get { return _fields; } }
         }
 
         /// <summary>
